An offline method groups several records, but the only health signal it gives is whether any one of them can be loaded. A method with one good record and several without recorded data, in legacy form, with calibration issues or with probes mapped outside the image therefore looks fine in a listing until each record is opened. We want methods and records to report these conditions themselves, and the offline method to say which apply, how many of its records each concerns and which records those are. Loadability, the offline flag and existing texts must stay as they are.

The gap is in how the offline type condenses its records. Its CanBeLoaded is Records.Any(r => r.CanBeLoaded), so a single loadable record makes the whole group loadable. That is the right answer to "may the user open this", but it is also the only hint about the condition of the data, and it hides everything except the best record. A group with nine empty records and one good one looks exactly like a group with ten good ones.

The facts needed for a better answer are already there, one level down. MethodRecordInfoDto knows HasRecordedData, and its CanBeLoaded returns just that. MethodFileInfoDto derives HasCalibrationIssues by comparing CalibrationIssues with None, and it carries AnyProbeMapsOutOfImage. The assembler that builds these objects fills in both the calibration issues and the probe flag, so I have real values to work from and need no new input from the handlers.

I want one vocabulary for these conditions instead of another row of booleans. A flags enum fits because the conditions are independent: a record can lack data and have calibration issues at the same time. The alternative that the present style suggests is an Any-style property per condition on the offline type. That would answer "is there one" but not "how many" or "which", and every new condition would need another property on every type.

The records list is typed as FileInfoDto so that legacy and regular records can share it. The natural move would be a virtual member on FileInfoDto, but that base type probably serves other kinds of file as well, and method-specific warnings do not belong there. I prefer a small interface, IMethodWarningSource, which the regular, legacy and offline types implement. The group then filters on the interface, and an entry of any other kind simply contributes nothing.

Filtering on MethodRecordInfoDto, as the comment on Records describes for members that need record data, would be wrong here. It would drop legacy entries, and being a legacy entry is itself one of the things worth reporting. I therefore extend that comment, so that it says warnings go through the interface and include legacy entries.

For the regular types, the base implementation lives in MethodFileInfoDto and covers calibration and probes, which apply equally to a method without any record. MethodRecordInfoDto overrides it and adds NoRecordedData when HasRecordedData is false. Keeping that condition out of the base matters: a plain method file has no recording to miss, and it should not be flagged for one.

LegacyMethodRecordInfoDto takes only a name and a path, and the handler for the latest record creates it with exactly those two. It has nothing to say about calibration or probes, so it reports LegacyRecord and nothing more. I do not want to claim that it lacks recorded data, because the type does not know that. Its HasWarnings is therefore always true, which is honest: such an entry always deserves a marker.

On the offline type, Warnings is the union over its records and HasWarnings is the quick check for a listing. The union alone still loses proportion, so WarningDetails gives one MethodWarningInfoDto per condition that occurs, with the affected count and the total. GetRecordsWithWarning returns the records themselves, so a view can point at them and does not have to repeat the test.

Take three records: the first has data and no issues, the second has HasRecordedData false and calibration issues, and the third is a legacy entry. Today the group's CanBeLoaded is true because of the first record, and nothing on the group mentions the other two. With the new members, Warnings is NoRecordedData, LegacyRecord and CalibrationIssues combined, numerically 7, and WarningDetails has three entries, each reading "1/3". CanBeLoaded is still true. Asking GetRecordsWithWarning for CalibrationIssues returns just the second record.

Take two regular records, both without data and otherwise clean. CanBeLoaded is false now and remains false, but today nothing on the group states the reason. Afterwards WarningDetails holds a single NoRecordedData entry with "2/2" and AffectsAllRecords true. That separates a method that is entirely empty from one where a few takes failed, which is the distinction a user needs when deciding whether to clean up or to record again.

A few edges need care. An empty Records list gives None, HasWarnings false and no details, next to a CanBeLoaded that is false for an empty list. I keep it that way because an absence of records is not a condition of any record. Passing None to GetRecordsWithWarning matches nothing, since the bitwise test against zero is always zero, and passing a combination returns records with any of the given conditions, not only those with all of them.

The list of reportable conditions comes from Enum.GetValues with None filtered out, held in a static field. Enum.GetValues returns members in ascending value order, which here equals declaration order, so the details have a stable sequence and a condition added later appears without touching the offline type. The enum must then hold only single-bit members besides None, because a named combination would turn up as a condition of its own, and I say so next to the field. Everything else is computed on access, as CanBeLoaded is, because records and their properties are filled in after construction and a stored result could go stale.

I deliberately add no descriptive sentences. User-facing wording in this project probably belongs in the string resources, and new resource entries would have to be made there. The enum value lets a view choose its own localised text, and the only string I produce is the count pair, which needs no translation. The views that list methods still have to pick these members up, which is separate work. Callers that read the current properties see no difference, since no existing member changes its type or value.

Tests should pin the three-record case with its union and its three "1/3" entries, and the all-empty case with "2/2". They should also check that a plain MethodFileInfoDto never reports NoRecordedData, that a record combines its own condition with those from the base, and that a legacy entry is counted in the group. One more should hold CanBeLoaded true for a group that has warnings but one loadable record, because the warnings are meant to inform and never to block.

@@ -3,7 +3,8 @@
  * notes and probe data to FileInfoDto, and MethodRecordInfoDto adds recording details and results.
  * OfflineMethodFileInfoDto groups records and derives its loadability, offline flag and summary
  * text from them. MethodRecordInfoDto and the offline type override CanBeLoaded with their own
- * rules.
+ * rules. The method, record and offline types also report MethodFileWarnings, and the offline type
+ * tells how many and which of its records each warning concerns.
  */
 using Privenex.Application.Requests.Common.Dtos;
 using Privenex.Application.Requests.Resources;
@@ -15,6 +16,32 @@
 
 namespace Privenex.Application.Requests.Methods.Dtos
 {
+    /// <summary>
+    /// Conditions worth knowing before a method or record is opened. The values combine, so one
+    /// record can report several. They do not influence CanBeLoaded.
+    /// </summary>
+    [Flags]
+    public enum MethodFileWarnings
+    {
+        None = 0,
+        NoRecordedData = 1,
+        /// <summary>
+        /// A legacy entry, which carries no calibration or probe details.
+        /// </summary>
+        LegacyRecord = 2,
+        CalibrationIssues = 4,
+        ProbesOutOfImage = 8
+    }
+
+    /// <summary>
+    /// Lets regular and legacy records report warnings although they share only FileInfoDto.
+    /// </summary>
+    public interface IMethodWarningSource
+    {
+        MethodFileWarnings Warnings { get; }
+        bool HasWarnings { get; }
+    }
+
     public class MethodProbeInfoDto
     {
         public MethodProbeInfoDto(string probeDisplayName, string probeTypeName, decimal? probeL0)
@@ -58,14 +85,22 @@
         /// A record's loadability depends only on HasRecordedData.
         /// </summary>
         public override bool CanBeLoaded => HasRecordedData;
-    }
-
-    public class LegacyMethodRecordInfoDto : FileInfoDto
+        /// <summary>
+        /// Adds missing recorded data to the warnings every method file can have.
+        /// </summary>
+        public override MethodFileWarnings Warnings =>
+            HasRecordedData ? base.Warnings : base.Warnings | MethodFileWarnings.NoRecordedData;
+    }
+
+    public class LegacyMethodRecordInfoDto : FileInfoDto, IMethodWarningSource
     {
         public LegacyMethodRecordInfoDto(string name, string path)
             : base(name, path)
         {
         }
+
+        public MethodFileWarnings Warnings => MethodFileWarnings.LegacyRecord;
+        public bool HasWarnings => true;
     }
 
     public class MethodResultsInfoDto
@@ -78,7 +113,30 @@
         public string ResultsName { get; set; }
     }
 
-    public class MethodFileInfoDto : FileInfoDto
+    /// <summary>
+    /// One warning of an offline method together with the number of records it concerns.
+    /// </summary>
+    public class MethodWarningInfoDto
+    {
+        public MethodWarningInfoDto(MethodFileWarnings warning, int affectedRecordCount, int totalRecordCount)
+        {
+            Warning = warning;
+            AffectedRecordCount = affectedRecordCount;
+            TotalRecordCount = totalRecordCount;
+        }
+
+        public MethodFileWarnings Warning { get; }
+        public int AffectedRecordCount { get; }
+        public int TotalRecordCount { get; }
+        public bool AffectsAllRecords => AffectedRecordCount == TotalRecordCount;
+
+        /// <summary>
+        /// Two affected records out of three give "2/3".
+        /// </summary>
+        public string AffectedRecordsString => $"{AffectedRecordCount}/{TotalRecordCount}";
+    }
+
+    public class MethodFileInfoDto : FileInfoDto, IMethodWarningSource
     {
         public MethodFileInfoDto(string name, string path, string calibrationName, string unitName)
             : base(name, path)
@@ -122,10 +180,42 @@
         /// Any value other than None reports issues.
         /// </summary>
         public bool HasCalibrationIssues => CalibrationIssues != LegacyCalibrationIssuesDto.None;
-    }
-
-    public class OfflineMethodFileInfoDto : FileInfoDto
-    {
+
+        /// <summary>
+        /// Covers calibration and probes, which apply with or without a recording.
+        /// </summary>
+        public virtual MethodFileWarnings Warnings
+        {
+            get
+            {
+                var warnings = MethodFileWarnings.None;
+
+                if (HasCalibrationIssues)
+                {
+                    warnings |= MethodFileWarnings.CalibrationIssues;
+                }
+
+                if (AnyProbeMapsOutOfImage)
+                {
+                    warnings |= MethodFileWarnings.ProbesOutOfImage;
+                }
+
+                return warnings;
+            }
+        }
+
+        public bool HasWarnings => Warnings != MethodFileWarnings.None;
+    }
+
+    public class OfflineMethodFileInfoDto : FileInfoDto, IMethodWarningSource
+    {
+        // Every enum member except None is reported on its own, so members must be single bits.
+        private static readonly MethodFileWarnings[] ReportableWarnings =
+            Enum.GetValues(typeof(MethodFileWarnings))
+                .Cast<MethodFileWarnings>()
+                .Where(warning => warning != MethodFileWarnings.None)
+                .ToArray();
+
         public OfflineMethodFileInfoDto(string name, string path)
             : base(name, path)
         {
@@ -133,13 +223,23 @@
 
         /// <summary>
         /// Typed as FileInfoDto, so legacy and regular records can share the list. Members that
-        /// need record data filter with OfType&lt;MethodRecordInfoDto&gt;.
+        /// need record data filter with OfType&lt;MethodRecordInfoDto&gt;. Warnings are read through
+        /// IMethodWarningSource instead, so that legacy records count as well.
         /// </summary>
         public List<FileInfoDto> Records { get; } = new List<FileInfoDto>();
         /// <summary>
         /// True as soon as any record is loadable. An empty list gives false.
         /// </summary>
         public override bool CanBeLoaded => Records.Any(r => r.CanBeLoaded);
+
+        /// <summary>
+        /// Combines the warnings of all records. An empty list gives None.
+        /// </summary>
+        public MethodFileWarnings Warnings =>
+            Records.OfType<IMethodWarningSource>()
+                .Aggregate(MethodFileWarnings.None, (combined, record) => combined | record.Warnings);
+
+        public bool HasWarnings => Warnings != MethodFileWarnings.None;
 
         /// <summary>
         /// Only MethodRecordInfoDto entries are checked. Legacy entries are ignored, and if none
@@ -156,6 +256,28 @@
             TotalRecordSizeMb.HasValue ? $"{TotalRecordSizeMb:N0} MB" : string.Empty;
 
         public string LatestRecordName { get; set; }
+
+        /// <summary>
+        /// Has one entry for each warning that concerns at least one record, in enum order.
+        /// </summary>
+        public IReadOnlyList<MethodWarningInfoDto> WarningDetails =>
+            ReportableWarnings
+                .Select(warning => new MethodWarningInfoDto(
+                    warning, GetRecordsWithWarning(warning).Count, Records.Count))
+                .Where(info => info.AffectedRecordCount > 0)
+                .ToList();
+
+        /// <summary>
+        /// Returns, in list order, the records that report any of the given warnings. None matches
+        /// no record.
+        /// </summary>
+        public IReadOnlyList<FileInfoDto> GetRecordsWithWarning(MethodFileWarnings warning)
+        {
+            return Records
+                .Where(r => r is IMethodWarningSource source
+                            && (source.Warnings & warning) != MethodFileWarnings.None)
+                .ToList();
+        }
 
         /// <summary>
         /// Starts with the record count and uses the singular resource only when there is exactly
